JPEG and lossy WebP output can only be steered by a fixed quality, so anyone who has to stay under an upload or attachment limit must guess a value and convert again. Let a conversion carry an optional size limit in bytes for these formats, giving the best quality found that fits, or the lowest quality if none does. Without a limit, output stays as it is.

Apart from JpegSubsampling for JPEG, the settings record offers Quality, 90 by default, as the only handle on how large a JPEG or lossy WebP becomes. The encoding part takes one pixmap from the wide or plain bitmap and encodes it once with that value. How many bytes a given quality costs depends on the picture, so in a batch one number gives tiny files for flat images and oversized ones for detailed photos. Someone with a hard limit has no setting that expresses it.

I add an integer limit, MaxBytes, next to Quality, with zero meaning no limit. Quality then acts as the ceiling: the first encode uses it exactly as now, and if the result fits, or the format is not lossy, that result is returned. The search only starts when a lossy file is too large. The alternative the record suggests is calling Encode again with a lower Quality through a with expression, but that would repeat the bitmap preparation on every attempt. Giving the encoding step its own private method lets every attempt read the same pixmap.

Bisection suits this better than stepping down by a fixed amount, because at most seven further encodes cover the qualities below the ceiling. Take Quality 90, a limit of 200000 and a picture that comes out at 500000 bytes. Today the caller gets the 500000 bytes. With the limit, the range is 0 to 89 and the first attempt is 44; if that fits it is kept and 67 is tried next, and if 67 is too large the range becomes 45 to 66. With the limit left at zero, the same picture still gives the 500000 bytes from the single encode.

The awkward case is a limit no quality can meet. Throwing would abort a conversion that could still produce a usable file, so I return the quality 0 result and say so in the property comment; a caller that needs certainty can compare the length. While nothing has fitted, each smaller attempt replaces the previous one, and the search ends at 0. A starting Quality of 0 leaves an empty range and returns the first result. File size is not guaranteed to grow strictly with quality, so the search may miss a slightly higher quality that also fits, but it never swaps a fitting result for one that is too large. PNG and lossless WebP ignore the limit, since Quality is not what governs their size.

The view model builds its settings with an object initialiser, so it keeps compiling and gets no limit until it chooses to set one. Tests should pin identical bytes with and without a generous limit, a noisy JPEG and a lossy WebP landing at or under a reachable limit, a limit of 1 byte matching plain quality 0 output, and lossless WebP being unaffected by a small limit.

@@ -22,6 +22,12 @@
 
         /// <summary>JPEG and lossy WebP quality, 0..100.</summary>
         public int Quality { get; init; } = 90;
+
+        /// <summary>
+        /// Size limit in bytes for JPEG and lossy WebP, 0 for none. Quality is lowered until the file
+        /// fits. If even quality 0 is too large, that file is returned. Other formats ignore the limit.
+        /// </summary>
+        public int MaxBytes { get; init; }
 
         public bool WebpLossless { get; init; }
 
@@ -95,6 +101,36 @@
 
             using SKBitmap? wide = settings.Format == SKEncodedImageFormat.Png && settings.Png16Bit ? Convert(bitmap, SKColorType.RgbaF16) : null;
             using SKPixmap pixmap = (wide ?? bitmap).PeekPixels();
+            byte[] best = EncodePixels(pixmap, settings);
+            bool lossy = settings.Format == SKEncodedImageFormat.Jpeg || (settings.Format == SKEncodedImageFormat.Webp && !settings.WebpLossless);
+            if (!lossy || settings.MaxBytes <= 0 || best.Length <= settings.MaxBytes)
+            {
+                return best;
+            }
+
+            // The requested quality is too large, so the qualities below it are bisected. Until
+            // something fits, the latest and smallest attempt is kept, which ends at quality 0.
+            int low = 0;
+            int high = Math.Clamp(settings.Quality, 0, 100) - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                byte[] candidate = EncodePixels(pixmap, settings with { Quality = middle });
+                bool fits = candidate.Length <= settings.MaxBytes;
+                if (fits || best.Length > settings.MaxBytes)
+                {
+                    best = candidate;
+                }
+
+                (low, high) = fits ? (middle + 1, high) : (low, middle - 1);
+            }
+
+            return best;
+        }
+
+        /// <summary>One pass through Skia's encoders at exactly the given settings, without the size limit.</summary>
+        private static byte[] EncodePixels(SKPixmap pixmap, ImageConversionSettings settings)
+        {
             // For 16-bit PNG the pixels were first copied into an RgbaF16 bitmap. Level, quality
             // and effort are clamped to their ranges here, so a PNG level of 12 becomes 9.
             SKData? data = settings.Format switch
